Each of the five status readings (motor voltage, oil temperature, output power, power board temperature and power module temperature) spells its register key twice: once in the declared register dependency and once in the read itself. Nothing ties the two strings together, so a typo or a half-finished change compiles, and the mapping then declares one register while reading another. For these five readings, please make the key something that is stated once, so the declaration and the read cannot drift apart. Parameter names, register keys, method names and returned values must all stay as they are.

Each of the five readings has the same shape. A ParameterMapping attribute gives the parameter name, a MappingRegisterDependency attribute names the register the value depends on, and the body passes a key to Register.Get, runs the result through MapParameterValueNumericDirect and converts it with ToDouble. The register key is therefore typed twice per method, as two independent string literals a few lines apart.

The two literals have to be equal for the mapping to make sense, and nothing enforces that. The attribute presumably tells the mapping framework which register to watch, while the literal in the body decides which register is actually read. If they differ, the compiler is content, and the likely symptom is a value that is refreshed on the wrong trigger or looked up under a key that does not exist. The existing comment in the power board method already warns that a typo in the key goes unnoticed.

These five readings are a good place to fix this because their parameter names differ from their keys. MotorVoltage comes from FC_Status.OutVoltage, OilTemp from CompStatus.TempOil, and PowerBoardTemp from HW_Status.TempPIB. Someone checking one of these methods cannot use the parameter name to confirm the key; they have to compare the two literals by eye. HW_Status.TempPIB and HW_Status.TempPwrMod are also close enough in spelling to be confused.

I give each reading a private string constant that holds its register key, and use that constant in both the dependency attribute and the Register.Get call. C# requires attribute arguments to be compile-time constants, so a const field is the natural fit, whereas a static readonly field would not be accepted there. The attribute ends up carrying exactly the same string as before, so anything that reads it through reflection gets the same key. The constants are private because no one outside the class needs them.

The other obvious way to cut the repetition is a small method that takes a key and performs the whole Get, map and convert chain. I decide against it. It would shorten the bodies but leave the key in two places, which is the real hazard. Each method also declares MapParameterValueNumericDirect as its helper dependency, and moving that call one level down would raise the question of whether the declaration still describes the method. Keeping the call chain where it is avoids that question entirely.

I also leave the long ItemProperty list alone. It is repeated on every one of these methods, but it is an argument list to an attribute, and folding it away would probably mean a new attribute type that the framework would have to recognise. That is a much larger risk than this problem justifies. The parameter name stays a literal too, since it appears only once per method and is deliberately different from the key.

Take motor voltage as an example. Today, if someone mistypes the key in the body as FC_Status.OutVoltge, the attribute still says FC_Status.OutVoltage and the code compiles with the two disagreeing. With the constant, the correct case still gives FC_Status.OutVoltage to both the attribute and Register.Get, so the result is the same. A misspelt constant name no longer compiles, and a wrong string inside the constant at least reaches both uses alike, so the declaration and the read still agree with each other.

The temperature pair shows what this does not solve. Today PowerBoardTemp reads HW_Status.TempPIB and PowerModuleTemp reads HW_Status.TempPwrMod, and both still do afterwards. Someone could still put the wrong constant in a method, or assign the two strings the wrong way round, and it would compile. I keep each constant directly above the method that uses it and name it after the parameter, which makes such a slip easier to spot, and I keep the warning about it.

Some comments have to follow the change. The motor voltage summary says the name and the dependency attribute's key must be edited separately; the thing to edit is now the constant. The power board summary talks about swapping two strings, which becomes swapping two constants. The comment in that method's body says the compiler does not catch a typo in the key, which is now only half the story: a misspelt constant name is caught, and a typo in the string it holds is not.

Callers should notice nothing. The class is constructed with a property, a register and a parameter object that go straight to the base constructor, and constants play no part in that. The public method names, their double return type and the parameter names are the same. A useful test would reflect over the five methods, assert the parameter name and dependency key on each against literal expected values, and check with a fake register that each method asks for that same key. Using literals in the test matters, because it is the only thing that would catch a wrong string in a constant.

@@ -11,18 +11,29 @@
     public partial class SOLDETIX_BEST_LFC100LeLocMappingLibrary : LFC100_MappingLibrary
     {
         /// <summary>
+        /// Register key that feeds MotorVoltage. The dependency attribute and the Register.Get call
+        /// below both take it from here, so the two cannot name different registers.
+        /// </summary>
+        private const string MotorVoltageRegisterKey = "FC_Status.OutVoltage";
+        
+        /// <summary>
         /// The parameter name MotorVoltage differs from the register key FC_Status.OutVoltage it is
-        /// fed from, so the ParameterMapping name and the MappingRegisterDependency key must be
+        /// fed from, so the ParameterMapping name and MotorVoltageRegisterKey must be
         /// edited separately. The null argument and the item property list that follows are the
         /// same on every method in this class part.
         /// </summary>
         [ParameterMapping("MotorVoltage", MappingAttrFlags.ValueChange, null, ItemProperty.Access, ItemProperty.Options, ItemProperty.Scale, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Unit, ItemProperty.Decimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("FC_Status.OutVoltage", ItemProperty.Value)]
+        [MappingRegisterDependency(MotorVoltageRegisterKey, ItemProperty.Value)]
         public double MapMotorVoltage()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("FC_Status.OutVoltage")));
-        }
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(MotorVoltageRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Register key that feeds OilTemp, shared by the dependency attribute and the read below.
+        /// </summary>
+        private const string OilTempRegisterKey = "CompStatus.TempOil";
         
         /// <summary>
         /// OilTemp is read from the CompStatus group, while MotorVoltage and OutputPower come from
@@ -31,11 +42,17 @@
         /// </summary>
         [ParameterMapping("OilTemp", MappingAttrFlags.ValueChange, null, ItemProperty.Access, ItemProperty.Options, ItemProperty.Scale, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Unit, ItemProperty.Decimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("CompStatus.TempOil", ItemProperty.Value)]
+        [MappingRegisterDependency(OilTempRegisterKey, ItemProperty.Value)]
         public double MapOilTemperature()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("CompStatus.TempOil")));
-        }
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(OilTempRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Register key that feeds OutputPower, shared by the dependency attribute and the read
+        /// below.
+        /// </summary>
+        private const string OutputPowerRegisterKey = "FC_Status.OutputPower";
         
         /// <summary>
         /// ValueChange is the only MappingAttrFlags value used in this class part, so every
@@ -43,26 +60,39 @@
         /// </summary>
         [ParameterMapping("OutputPower", MappingAttrFlags.ValueChange, null, ItemProperty.Access, ItemProperty.Options, ItemProperty.Scale, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Unit, ItemProperty.Decimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("FC_Status.OutputPower", ItemProperty.Value)]
+        [MappingRegisterDependency(OutputPowerRegisterKey, ItemProperty.Value)]
         public double MapOutputPower()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("FC_Status.OutputPower")));
-        }
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(OutputPowerRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Register key that feeds PowerBoardTemp, shared by the dependency attribute and the read
+        /// below.
+        /// </summary>
+        private const string PowerBoardTempRegisterKey = "HW_Status.TempPIB";
         
         /// <summary>
         /// PowerBoardTemp and PowerModuleTemp both read from the HW_Status group; keep each
-        /// register key paired with the right parameter name, because swapping the two strings
+        /// register key paired with the right parameter name, because swapping the two constants
         /// would still compile.
         /// </summary>
         [ParameterMapping("PowerBoardTemp", MappingAttrFlags.ValueChange, null, ItemProperty.Access, ItemProperty.Options, ItemProperty.Scale, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Unit, ItemProperty.Decimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("HW_Status.TempPIB", ItemProperty.Value)]
+        [MappingRegisterDependency(PowerBoardTempRegisterKey, ItemProperty.Value)]
         public double MapPowerBoardTemperature()
         {
-            // The register key is the only thing that sets this body apart from its neighbours,
-            // and the compiler does not catch a typo in it.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("HW_Status.TempPIB")));
-        }
+            // The register key is the only thing that sets this body apart from its neighbours.
+            // The compiler catches a misspelt constant name, but not a typo in the string that
+            // the constant holds.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(PowerBoardTempRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Register key that feeds PowerModuleTemp, shared by the dependency attribute and the read
+        /// below.
+        /// </summary>
+        private const string PowerModuleTempRegisterKey = "HW_Status.TempPwrMod";
         
         /// <summary>
         /// Same pattern as the power board temperature, differing only in the HW_Status.TempPwrMod
@@ -70,10 +100,10 @@
         /// </summary>
         [ParameterMapping("PowerModuleTemp", MappingAttrFlags.ValueChange, null, ItemProperty.Access, ItemProperty.Options, ItemProperty.Scale, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Unit, ItemProperty.Decimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("HW_Status.TempPwrMod", ItemProperty.Value)]
+        [MappingRegisterDependency(PowerModuleTempRegisterKey, ItemProperty.Value)]
         public double MapPowerModuleTemperature()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("HW_Status.TempPwrMod")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(PowerModuleTempRegisterKey)));
         }
         
         /// <summary>
